Every trace write asks the underlying file stream for its length to decide whether the log has passed the 10 MB limit. That query can go down to the operating system, and its answer is "not yet" for almost every message, so chatty programs pay for it on each call. Make the ordinary write path cheap while the file is clearly below the limit. Rotation must not move: the same sequence of messages has to roll over to the ".old" file at exactly the same write as today, for any text, including non-ASCII and null messages. Nothing changes for callers.

The cost I am after sits in the condition that guards rotation. Whenever a stream is open, it evaluates _baseStream.Length > _maxSize, and this happens ahead of every single message. The comparison itself is nothing, but Length on a file stream is not a plain field read on every runtime: it can query the file handle, which means a call into the operating system. It also runs while the lock is held, so other threads that are tracing wait for it too.

The answer is nearly always the same. The limit is 10,485,760 bytes, and a typical message is perhaps a hundred characters, so tens of thousands of checks in a row say no before one says yes. After a message of known length, we already know how far the file can possibly have grown. There is no reason to ask the file while even the worst case stays at or below the limit.

The obvious shortcut is to count the bytes ourselves and compare that count with the limit. I do not want that, because it would shift the rotation point. The present check measures the underlying stream and ignores text still waiting in the StreamWriter, as the comment beside Close says. An exact count of everything written would include that text and rotate earlier when AutoFlush is off. It would also need the encoded size of each message, which means walking through every string a second time.

Checking Length only every so many writes is the other tempting option. It is simple, but one message may be two characters and the next several megabytes, so a fixed interval either lets the file overshoot or must be so short that it saves little. It would also make rotation happen at a different write than it does now, which I want to avoid.

So I keep the real Length as the only judge and merely skip asking when the answer is certain. I hold an upper bound on the file size in _sizeUpperBound. UTF-8 spends at most three bytes on one UTF-16 char: a surrogate pair takes four bytes for two chars, and a lone surrogate becomes a three-byte replacement character. Adding three times message.Length per write therefore never underestimates. While the bound is at or below _maxSize, Length cannot exceed _maxSize either, so returning false matches what the present comparison gives.

Once the bound passes the limit, I read Length. If it is over, rotation goes ahead exactly as before. If it is not, I pull the bound back down to that length plus whatever may still be held in the writer. The writer is created with _bufferSize, which is a count of chars, and its encoder can hold back one high surrogate, so the allowance is 4,097 chars, or 12,291 bytes. Forgetting this part would be a real bug: buffered text would reach the file without ever being counted in the new bound.

Take messages of 100 ASCII characters passed to Write with AutoFlush on and no indent. Today every write after the first reads Length, so the 34,954th write is the 34,953rd read. With the bound, the file starts at 3 for the UTF-8 preamble and each message adds 300, so just before that write the bound is 10,485,903 and Length is read for the first time. It returns 3,495,303, the bound falls to 3,507,594, and the next read is another 23,261 writes away. The gaps keep shrinking as the file fills, and only near the limit do we check on every write again.

Now take 100 Japanese characters of three bytes each, again with AutoFlush on. Here the bound is exact. After 34,953 messages the file holds 10,485,903 bytes, which is above 10,485,760, so the 34,954th write rotates today. Under the new check the bound has the same value at the same moment, Length is read, and the same write rotates. The pessimistic case for the estimate is thus precisely the one where it must not be late, and it is not.

Null needs care. Passing null to StreamWriter.Write writes nothing and does not throw, whereas message.Length on null would. The counting therefore has to leave null alone. I also do the multiplication in long, because a very large string times three could overflow an int and leave the bound too small.

The order of counting and writing matters a little. If the write throws partway, some bytes may already have reached the file, so I count first; a bound that is too high costs one extra Length read, while one that is too low could delay rotation. The count also has to come after WriteIndent, because the indentation probably goes back through Write and may itself rotate and open a fresh file. Counting afterwards charges the message to the stream that actually receives it.

The bound belongs to one open stream, so the natural place to start it is where the new StreamWriter and its base stream are stored. The writer opens with append set to false, so the file begins empty and the only bytes not coming from a message are the preamble, whose length I take from the writer's own encoding. Starting it there also covers a reopen after Close, since any fresh stream passes through the same lines. No extra locking is needed: the check and the count both run under the lock that Write holds.

A test should pin the rotation point rather than the speed. I would write fixed-size ASCII messages, and separately three-byte characters, with AutoFlush on, and assert that the ".old" file appears on the write following the one that takes the file past 10,485,760 bytes and not before. A single ASCII message of four million characters is worth a case too: the bound jumps past the limit, yet the real length does not, so the next write must stay in the same file. Finally, Write with null should still go through quietly.

@@ -112,6 +112,9 @@
                         WriteIndent();
                     }
 
+                    // Counted before the write, so the bound is not too low even if the write
+                    // fails part way; counted after the indent, which may have opened a new file.
+                    AddToSizeUpperBound(message);
                     _stream.Write(message);
                 }
             }
@@ -200,11 +203,10 @@
             }
 
             // ストリームのサイズが上限を超えて居たら、Closeで閉じる
-            if ((_stream != null) && (_baseStream.Length > _maxSize))
+            if ((_stream != null) && IsOverMaxSize())
             {
                 // Close takes the lock that Write already holds, which Monitor allows on the same
-                // thread; Length is measured on the underlying stream, so text still buffered in
-                // the StreamWriter is not counted.
+                // thread.
                 Close();
 
                 // 古いファイルを削除し、古いファイルにリネーム
@@ -239,9 +241,57 @@
                 this._stream = stream;
                 // The base stream is kept so the size check can read its Length.
                 _baseStream = stream.BaseStream;
+                // The new file is empty, so the preamble that the writer puts in front of the
+                // first text is all that has to be counted so far.
+                _sizeUpperBound = stream.Encoding.GetPreamble().Length;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether the output file has grown past the maximum size
+        /// </summary>
+        /// <returns>Is the output file larger than the maximum size?</returns>
+        /// <remarks>
+        /// Call this only under the lock and with an open stream.
+        /// Reading Length can cost a system call, so it is read only when the upper bound says
+        /// that the limit may have been passed. The decision itself always rests on Length.
+        /// </remarks>
+        bool IsOverMaxSize()
+        {
+            if (_sizeUpperBound <= _maxSize)
+            {
+                return false;
+            }
+
+            // Length is measured on the underlying stream, so text still buffered in the
+            // StreamWriter is not counted.
+            var length = _baseStream.Length;
+            if (length > _maxSize)
+            {
+                return true;
+            }
+
+            // Tighten the bound. The StreamWriter may still hold a full buffer of chars, and its
+            // encoder one more (the first half of a surrogate pair).
+            _sizeUpperBound = length + (_bufferSize + 1L) * _maxBytesPerChar;
+            return false;
+        }
+
+        /// <summary>
+        /// Add the largest size that a message can take in the file to the upper bound
+        /// </summary>
+        /// <param name="message">Message about to be written</param>
+        /// <remarks>
+        /// Call this only under the lock. A null message writes nothing and adds nothing.
+        /// </remarks>
+        void AddToSizeUpperBound(string message)
+        {
+            if (message != null)
+            {
+                _sizeUpperBound += (long)message.Length * _maxBytesPerChar;
+            }
         }
 
         /// <summary>
@@ -296,11 +346,23 @@
         /// <summary> Buffer size (4096 bytes) </summary>
         readonly int _bufferSize = 4 * 1024;
 
+        /// <summary> Largest number of UTF-8 bytes that one char can take </summary>
+        /// <remarks>
+        /// A surrogate pair takes 4 bytes for 2 chars, so it stays below this value per char.
+        /// </remarks>
+        readonly int _maxBytesPerChar = 3;
+
         /// <summary> TraceStream object </summary>
         StreamWriter _stream;       
 
         /// <summary> TraceStream base stream object </summary>
         Stream _baseStream;
+
+        /// <summary> Upper bound of the size of the open file in bytes </summary>
+        /// <remarks>
+        /// Includes text still buffered in the StreamWriter, and is never below the real size.
+        /// </remarks>
+        long _sizeUpperBound;
 
         /// <summary> Output file </summary>
         /// <remarks>
